When a terminal reply carries one number that cannot be read, such as an empty receipt number, reading of the whole reply is abandoned and the caller gets an exception result instead of the terminal's own answer. An approved payment can then look failed and be charged twice. Totals amounts are stricter still: "12,50" is accepted as a payment amount but breaks a totals reply. Totals amounts should be read by the same rules as the payment amount. An unreadable number should cost only its own field, with its raw text kept among the additional properties.

The reply loop looks at each field by name and converts the numeric ones on the spot. The transaction number, the receipt number, and the debit, credit and cancelled totals all go through UInt32.Parse, which throws on anything that is not a plain unsigned number. The comment beside the transaction number says what follows: the exception aborts the whole read into the exception result. So a single bad field decides the fate of the entire exchange.

That is the wrong weighting for a payment. By the time these fields arrive, the terminal has probably already settled the outcome, and the response code that came with them is what says so. If the receipt number is an empty string, the caller learns about a parsing problem and not about the approval. The person at the till then sees a failure and may well run the card again, which is far worse than a missing receipt number.

The amount has the same weakness in a different shape. Its branch accepts a dot or a comma, turns the comma into a dot, and parses with AllowDecimalPoint. A value such as "1.234,56" becomes "1.234.56" and throws. A value too large for a uint also throws, either from the parse without a separator or from the cast after the multiplication.

The second gap is an inconsistency. The payment amount understands both "1250" and "12,50", while the three totals amounts only understand the first form. Nothing in these lines explains why a terminal that writes a separator in one amount would not write it in another. A totals reply with "12,50" therefore loses its response code and every field that comes after that amount, counts included. I know that the report action is one of the commands run through this class, so the totals fields matter in practice.

I want one reading rule for all four amounts, so I move the rule out of the amount branch into a private static method, TryReadAmount, that returns false when the text is no amount. The counts and the two identifying numbers need no helper, because UInt32.TryParse accepts exactly the texts that UInt32.Parse accepts and reports the rest as false.

The next question is what to do with text that cannot be read. Dropping it silently would hide the fact that the terminal sent something. The switch already has a place for fields it cannot put into a typed property: the default case, which stores name and raw value in AdditionalProperties. Sending an unreadable number there with goto default gives the caller the original text under the terminal's own field name, and needs no second copy of the storing code.

I consider wrapping each field's handling in its own try and catch instead. It would be shorter, but it would treat programming errors and bad terminal data alike, and it would not give the totals amounts the separator rule. I also consider substituting zero explicitly on failure. I prefer not to touch the typed field at all, because several replies can be merged during one exchange and an earlier good value should not be wiped by a later bad one.

Two inputs show the difference. Take a receipt field with an empty value: now UInt32.Parse throws and the read ends there. With the new lines TryParse returns false, invoice_num keeps whatever it had, the empty text goes to the default case, and the loop moves on to the next field. Take a debit total of "12,50": now it throws as well. With the new lines it is read as 12.50, multiplied by 100, and totals_debit_amt becomes 1250.

Values that are read today must keep their meaning. An amount of "1250" without a separator stays 1250 minor units, "12,50" stays 1250, and "12.345" still comes out as 1234 because the cast drops the fraction. I keep the invariant culture and the single allowed decimal point too, so the payment amount gives the same number as before for every text it could read.

I deliberately do not try to interpret "1.234,56". It is tempting to treat the last separator as the decimal one, but then "1.234.567" would turn into something plausible and probably wrong. With money, refusing is better than guessing, and the raw text remains available to whoever wants to look at it.

Range needs some care, since a method that promises not to throw must not overflow. Multiplying a very large decimal by 100 can overflow on its own, before the cast is even reached. So I compare before multiplying: anything at or above 42949672.96 is refused, and anything below it gives a product under 4294967296, whose truncated value fits a uint. That is the same limit the cast imposes today, only checked earlier. A null or empty value is refused at the start.

One consequence deserves attention: a reply can now succeed while its amount is missing, leaving the field at its default. I accept that, because the response code is the terminal's verdict and the raw text travels along with it. It still has to be checked how the additional properties are serialized for clients, as a field name from the terminal could coincide with one of the typed names in the output. Another small wrinkle is that a bad value followed by a good one in a later reply leaves the raw text in place beside the typed value; that does no harm.

The comments have to follow the behaviour. The one on the transaction number says that bad text aborts the read, and the one on the amount says that a doubled point ends it; both become false. The explanation of the amount rules belongs with the method that now holds them. The note above the default case must also say that it receives known numbers with unreadable text, not just unknown names.

A test should pin down the amount rule with "1250", "12,50", "12.345", "1.234,56", an empty text, and values just below and at the upper limit. Beyond that, a reply with a successful code and an empty receipt number should come back as that success, with the other fields filled and the raw text kept. A totals reply with "12,50" in each of the three amounts should give 1250 three times, and a count such as "3" should still be read as 3.

@@ -327,25 +327,12 @@
                             {
                             case var amount when string.Compare(amount, PosApi.POS_AMOUNT, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                // With a separator, a comma is turned into a dot, the value is
-                                // parsed with the invariant culture, multiplied by 100 and cast,
-                                // so "12,50" becomes 1250. The cast truncates: "12.345" gives
-                                // 1234.5, stored as 1234. Only a decimal point is allowed, so
-                                // "1.234,56" becomes "1.234.56" and throws, ending the whole read
-                                // through the outer catch.
-                                if( posParam.value.Contains(".") || posParam.value.Contains(",") )
-                                {
-                                    var d = Decimal.Parse(posParam.value.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
-                                    d *= 100;
-                                    respData.amount = (uint) d;
-                                }
-                                else
-                                {
-                                    // Without a separator, the value is taken as already in minor
-                                    // units: "1250" stays 1250.
-                                    respData.amount = UInt32.Parse(posParam.value);
-                                }
-
+                                // An unreadable amount leaves the field as it was and goes to the
+                                // default case, which keeps the raw text.
+                                if( !TryReadAmount(posParam.value, out var minorUnits) )
+                                    goto default;
+
+                                respData.amount = minorUnits;
                                 break;
                             }
                             case var currency when string.Compare(currency, PosApi.POS_CURRENCY, StringComparison.OrdinalIgnoreCase) == 0:
@@ -355,10 +342,14 @@
                             }
                             case var transId when string.Compare(transId, PosApi.POS_TRANS_ID, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                // UInt32.Parse throws on empty, signed or non-numeric text, and
-                                // that aborts the whole read into the exception result. The same
-                                // applies to the receipt number and all totals fields.
-                                respData.txn_num = UInt32.Parse(posParam.value);
+                                // Empty or non-numeric text must not abort the read, because the
+                                // terminal's response code would be lost with it. The raw text is
+                                // kept by the default case instead. The same applies to the receipt
+                                // number and all totals fields.
+                                if( !UInt32.TryParse(posParam.value, out var number) )
+                                    goto default;
+
+                                respData.txn_num = number;
                                 break;
                             }
                             case var rrn when string.Compare(rrn, PosApi.POS_TRANS_CODE, StringComparison.OrdinalIgnoreCase) == 0:
@@ -368,7 +359,10 @@
                             }
                             case var receiptId when string.Compare(receiptId, PosApi.POS_TRANS_RECEIPT, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.invoice_num = UInt32.Parse(posParam.value);
+                                if( !UInt32.TryParse(posParam.value, out var number) )
+                                    goto default;
+
+                                respData.invoice_num = number;
                                 break;
                             }
                             case var authCode when string.Compare(authCode, PosApi.POS_TRANS_APPROVAL, StringComparison.OrdinalIgnoreCase) == 0:
@@ -457,35 +451,55 @@
                             }
                             case var posDebitNumber when string.Compare(posDebitNumber, PosApi.POS_DEBIT_NUMBER, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_debit_num = UInt32.Parse(posParam.value);
-                                break;
-                            }
+                                if( !UInt32.TryParse(posParam.value, out var number) )
+                                    goto default;
+
+                                respData.totals_debit_num = number;
+                                break;
+                            }
+                            // Totals amounts follow the same rules as the payment amount.
                             case var posDebitAmount when string.Compare(posDebitAmount, PosApi.POS_DEBIT_AMOUNT, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_debit_amt = UInt32.Parse(posParam.value);
+                                if( !TryReadAmount(posParam.value, out var minorUnits) )
+                                    goto default;
+
+                                respData.totals_debit_amt = minorUnits;
                                 break;
                             }
                             case var posCreditNumber when string.Compare(posCreditNumber, PosApi.POS_CREDIT_NUMBER, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_credit_num = UInt32.Parse(posParam.value);
+                                if( !UInt32.TryParse(posParam.value, out var number) )
+                                    goto default;
+
+                                respData.totals_credit_num = number;
                                 break;
                             }
                             case var posCreditAmount when string.Compare(posCreditAmount, PosApi.POS_CREDIT_AMOUNT, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_credit_amt = UInt32.Parse(posParam.value);
+                                if( !TryReadAmount(posParam.value, out var minorUnits) )
+                                    goto default;
+
+                                respData.totals_credit_amt = minorUnits;
                                 break;
                             }
                             case var posCancelledNumber when string.Compare(posCancelledNumber, PosApi.POS_CANCELLED_NUMBER, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_cancelled_num = UInt32.Parse(posParam.value);
+                                if( !UInt32.TryParse(posParam.value, out var number) )
+                                    goto default;
+
+                                respData.totals_cancelled_num = number;
                                 break;
                             }
                             case var posCancelledAmount when string.Compare(posCancelledAmount, PosApi.POS_CANCELLED_AMOUNT, StringComparison.OrdinalIgnoreCase) == 0:
                             {
-                                respData.totals_cancelled_amt = UInt32.Parse(posParam.value);
-                                break;
-                            }
-                            // Any other name is stored in AdditionalProperties, overwriting an
+                                if( !TryReadAmount(posParam.value, out var minorUnits) )
+                                    goto default;
+
+                                respData.totals_cancelled_amt = minorUnits;
+                                break;
+                            }
+                            // Any other name, and any known number or amount whose text could not
+                            // be read, is stored in AdditionalProperties, overwriting an
                             // earlier value with the same key. The OP_BREAK handling later reads
                             // its message keys from here. A failure here is logged and the loop
                             // goes on to the next field.
@@ -709,6 +723,34 @@
         }
 
         /// <summary>
+        /// Reads an amount as minor units; returns false, without throwing, when the text is not a
+        /// usable amount. Without a separator the value is taken as already in minor units: "1250"
+        /// stays 1250. With one, a comma counts as a dot and the value is multiplied by 100, so
+        /// "12,50" becomes 1250. The cast truncates: "12.345" gives 1234.
+        /// </summary>
+        private static bool TryReadAmount(string value, out uint minorUnits)
+        {
+            minorUnits = 0;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!value.Contains(".") && !value.Contains(","))
+                return UInt32.TryParse(value, out minorUnits);
+
+            // Only one decimal point is allowed, so "1.234,56" is refused rather than guessed at.
+            if (!Decimal.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var majorUnits))
+                return false;
+
+            // Checked before multiplying, so neither the multiplication nor the cast can overflow.
+            if (majorUnits >= (UInt32.MaxValue + 1m) / 100)
+                return false;
+
+            minorUnits = (uint) (majorUnits * 100);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces all but the last visibleTail characters with '*'. Null or empty values are
         /// returned unchanged. If the value is not longer than visibleTail, everything is starred:
         /// "123" with 4 gives "***", and visibleTail 0 stars the whole value.
